Downloaded pictures are always shrunk to fit 1920x1080, whichever displayer shows them. That is coarse for a 360 picture wrapped around a sphere and more than a small preview needs. Let each displayer set its own size limit in the inspector, with existing setups behaving as they do now.

DetermineNewSize holds the limit as literals. It divides the picture's width by 1920.0f and its height by 1080.0f, and if either ratio exceeds 1.0f it sets the side with the larger ratio to 1920 or 1080 and scales the other side to match. Nothing on the component can influence that. The 360 sphere controller puts the displayer's CurrentTexture straight onto its material, so the flat-panel limit also decides how sharp a sphere looks, although only part of that texture is in view at any time.

I turn the two literals into serialized ints, maxPicWidth and maxPicHeight, that start at 1920 and 1080. The component already takes its scene wiring through SerializeField, so a per-prefab value fits there, and no public signature has to change. Lifting the limit whenever is360Img is set would be the obvious alternative, but it would raise texture memory for every 360 picture without anyone choosing it, and it would do nothing for small previews. Prefabs saved before the fields exist should pick up the initial values, so they keep the present limit.

Take a 4096x2048 picture. Today the ratios are about 2.13 and 1.90, so width decides and the result is 1920x960. With the defaults the new lines give the same 1920x960, because casting 1920 to float yields the same divisor. With limits of 4096 and 2048 both ratios are exactly 1.0, which is not above 1.0f, so the picture keeps its full size. With limits of 960 and 540 it becomes 960x480.

A limit of zero would break the division and produce an empty target, so a Range of 16 to 8192 bounds what the inspector accepts. Higher limits cost more texture memory, and whoever raises them has to weigh that. The comments that state a fixed 1920x1080 need to speak of the limits or the default, and the log text that says "not over 1080p" becomes "not over the limits", since it would otherwise mislead. A test should pin the default results for 3840x2160, 4000x1000 and 1000x3000, plus one raised limit where a picture exactly at the limit stays untouched.

@@ -3,7 +3,7 @@
  * its own picture window, either flat or as a 360 image. Show picks a source (an S3 key resolved
  * to a URL, a CDN or blob URL, or the web server with the session token), and every route ends in
  * OnDownloadPicComplete. That callback decodes the bytes, retries very small results up to twice,
- * caps the size at 1920x1080, fits the Image to the picture's aspect ratio, and records texture
+ * caps the size at the maxPic limits, fits the Image to the picture's aspect ratio, and records texture
  * memory for the owning window. currentTexture is owned by this component and is destroyed on
  * replacement, Hide and OnDestroy. The isDestroyed flag stops late downloads and the retry
  * coroutine from touching a destroyed object.
@@ -45,6 +45,15 @@
         protected TextMeshProUGUI openAs360ImageBtnText;
 
         /// <summary>
+        /// Largest size in pixels that a downloaded picture keeps; a bigger one is scaled down to
+        /// fit. Raise it where detail matters, e.g. 360 images, at the cost of texture memory.
+        /// </summary>
+        [SerializeField, Range(16, 8192)]
+        private int maxPicWidth = 1920;
+        [SerializeField, Range(16, 8192)]
+        private int maxPicHeight = 1080;
+
+        /// <summary>
         /// Texture made from the downloaded bytes, or copied from another texture; it is handed to
         /// new picture windows in OpenToPicWindow.
         /// </summary>
@@ -504,7 +513,7 @@
             int newHeight;
             DetermineNewSize(currentTexture.width, currentTexture.height, out newWidth, out newHeight);
             // ResizeTexture runs only when DetermineNewSize changed something, e.g. 3840x2160
-            // becomes 1920x1080, while 1280x720 is kept.
+            // becomes 1920x1080 under the default limits, while 1280x720 is kept.
             if (currentTexture.width != newWidth || currentTexture.height != newHeight)
             {
                 currentTexture = ResizeTexture(currentTexture, newWidth, newHeight, currentTexture.name);
@@ -847,9 +856,10 @@
         }
 
         /// <summary>
-        /// Scales a picture down to fit inside 1920x1080 while keeping its ratio; pictures already
-        /// inside the box and non-positive sizes are returned unchanged. The side that goes
-        /// furthest over the limit decides the scale: 4000x1000 gives ratios 2.08 and 0.93, so the
+        /// Scales a picture down to fit inside maxPicWidth x maxPicHeight while keeping its ratio;
+        /// pictures already inside the box and non-positive sizes are returned unchanged. The side
+        /// that goes furthest over its limit decides the scale. With the default 1920x1080 limits,
+        /// 4000x1000 gives ratios 2.08 and 0.93, so the
         /// result is 1920x480. 1000x3000 is height-bound and becomes 360x1080. The other side is
         /// truncated to an int.
         /// </summary>
@@ -866,22 +876,22 @@
                 return;
             }
 
-            float tempWidthAspectRatio = inWidth / 1920.0f;
-            float tempHeightAspectRatio = inHeight / 1080.0f;
+            float tempWidthAspectRatio = inWidth / (float) maxPicWidth;
+            float tempHeightAspectRatio = inHeight / (float) maxPicHeight;
             if (tempWidthAspectRatio > 1.0f || tempHeightAspectRatio > 1.0f)
             {
                 if (tempWidthAspectRatio >= tempHeightAspectRatio)
                 {
-                    newWidth = 1920;
-                    newHeight = (int) (inHeight * (1920.0f / inWidth));
+                    newWidth = maxPicWidth;
+                    newHeight = (int) (inHeight * ((float) maxPicWidth / inWidth));
 
                     Debug.Log("[PDSFileDisplayerForPic][DetermineNewSize] Calc based on width, newWidth : " + newWidth
                               + ", newHeight : " + newHeight);
                 }
                 else
                 {
-                    newHeight = 1080;
-                    newWidth = (int) (inWidth * (1080.0f / inHeight));
+                    newHeight = maxPicHeight;
+                    newWidth = (int) (inWidth * ((float) maxPicHeight / inHeight));
 
                     Debug.Log("[PDSFileDisplayerForPic][DetermineNewSize] Calc based on height, newWidth : " + newWidth
                               + ", newHeight : " + newHeight);
@@ -890,7 +900,7 @@
             else
             {
                 Debug.Log(
-                    "[PDSFileDisplayerForPic][DetermineNewSize] width and height are both not over 1080p, no need to re-scale");
+                    "[PDSFileDisplayerForPic][DetermineNewSize] width and height are both not over the limits, no need to re-scale");
             }
 
             Debug.Log("[PDSFileDisplayerForPic][DetermineNewSize][Leave]");
